The Release step of Fracture Fortissimo is long and repetitive. The voice-line choice is spelled out as three near-identical branches, and each one repeats the Japanese/English check. Two of them play exactly the same Legate clips. The debuff logic is also buried inside a sequence callback, mixed in with the bookkeeping that removes the sequence from the list.

I want Release to read as a short list of steps, with the voice choice stated once. The behaviour must stay exactly as it is: the same clips, the same timing, the same effects on enemies. That makes future voice changes a one-place edit.

Today, when `m_actor.SkillRelease` is set, Release first calls `SpellActivateEffect`. Next comes a nested block that picks a voice clip. If the caster is not an enemy, it checks `GeneralDataManager.Instance.Version` against `GameVersion.Princess` and then `GameVersion.Legate`. Inside each of those it checks `GeneralDataManager.IsJapaneseVoice` to choose between a `_JP` clip and a plain one. If the caster is an enemy whose `BaseStats.CharacterType` is `CharacterTypes.LegateBOSS`, it runs the same Japanese check again and plays the Legate pair a second time. Any other enemy, and any player on a version other than those two, hears nothing. That gives six `AudioController.Play` calls for what is really one rule: choose a speaker, then add `_JP` if Japanese voice is on.

The cause is that speaker and language are decided together in every branch. The speaker depends on who casts and on which game version is running. The language suffix does not depend on either. Pulling those two apart removes the repetition: one method answers which prefix applies, or none, and a second builds and plays the clip. The enemy rule keeps its own comment in the prefix method, because it is the one case that is not obvious.

Further down, the 0.15s callback fetches the enemies, shakes the camera, and loops over them. In the loop it adds `Defenseless` for 5f and strips `MagicBarrier`. Only then does it remove `animeDelay` from `SkillSequenceList`. The gameplay effect and the sequence bookkeeping share one lambda. I move the effect into its own method and keep the removal in the callback, since it needs the captured `animeDelay`. The comment about enemies being fetched when the callback fires stays where it is. It is still true, because the new method runs inside that callback and calls `GetActors(false)` at that moment.

One alternative is a lookup table from `GameVersion` to prefix. I reject it because the enemy case does not depend on version at all, so a table would still need an enemy branch beside it. It would also read worse than two early returns. Another option is a helper that takes both clip names and picks one by language. That still leaves the caller naming each pair, so the Legate pair would still appear twice. Building the name from a prefix, the fixed `_fracturefortissimo` part, and an optional `_JP` removes both problems.

The clip names have to match byte for byte, because they are keys into the audio controller. "princess" + "_fracturefortissimo" + "_JP" gives "princess_fracturefortissimo_JP". The three other combinations give "princess_fracturefortissimo", "legate_fracturefortissimo_JP" and "legate_fracturefortissimo", all identical to the current literals.

Take a player in the Princess version with Japanese voice on. Today the first branch runs and plays "princess_fracturefortissimo_JP". After the change, the prefix method returns "princess" and the clip becomes "princess_fracturefortissimo_JP", so the result is the same.

Now take a plain enemy that is not the Legate boss. Today neither branch matches and nothing plays. After the change, the prefix method returns null and the play method returns early, so again nothing plays. The Legate boss with English voice gets "legate_fracturefortissimo" in both versions. A player whose version is neither Princess nor Legate also gets null, which matches the current fall-through.

Order matters for the remaining calls. The voice still plays before "spell_charge01" and `ShieldBreakEffect`. The sequence is still built with the 1.2s interval for "fracture01" and the 0.15s interval for the debuff. Within the debuff, the camera shake still comes before the loop, and the null check on each entry stays. The sequence is still removed from `SkillSequenceList` last. The version is now read through `GeneralDataManager.Instance` up to twice in the prefix method, just as the current branches read it. The new helpers stay private, so the constructor signature used by the final-boss behaviour and the `SkillID` references elsewhere are untouched. `System.Collections.Generic` is still needed for the `List<Actor>` in the moved code.

Testing this directly is awkward because of the singletons. Still, a test should pin down the clip name for each of the four player combinations, the Legate boss in both languages, and silence for a non-boss enemy and for an unknown version. On the fracture side, a test should check that only enemies present when the callback fires get `Defenseless` for 5f and lose `MagicBarrier`, and that the sequence leaves `SkillSequenceList` afterwards.

@@ -32,27 +32,7 @@
 	protected override void Release(float deltaTime) {
 		if (m_actor.SkillRelease) {
 			BattleManager.Instance.SpellActivateEffect(m_actor);
-			if (!m_actor.IsEnemy)
-			{
-				if (GeneralDataManager.Instance.Version == GameVersion.Princess) {
-					if (GeneralDataManager.IsJapaneseVoice)
-						AudioController.Play("princess_fracturefortissimo_JP");
-					else
-						AudioController.Play("princess_fracturefortissimo");
-				} else if (GeneralDataManager.Instance.Version == GameVersion.Legate) {
-					if (GeneralDataManager.IsJapaneseVoice)
-						AudioController.Play("legate_fracturefortissimo_JP");
-					else
-						AudioController.Play("legate_fracturefortissimo");
-				}
-			}
-			else if (m_actor.BaseStats.CharacterType == CharacterTypes.LegateBOSS) {
-				// An enemy caster voices only when it is the Legate boss, using the Legate lines.
-				if (GeneralDataManager.IsJapaneseVoice)
-					AudioController.Play("legate_fracturefortissimo_JP");
-				else
-					AudioController.Play("legate_fracturefortissimo");
-			}
+			PlayCastVoice();
 			AudioController.Play("spell_charge01");
 			BattleManager.Instance.ShieldBreakEffect(m_actor, false);
 			// The sequence is registered in SkillSequenceList and removes itself in its last
@@ -67,14 +47,7 @@
 			animeDelay.AppendInterval(.15f).AppendCallback(() => {
 				// Enemies are fetched when the callback fires, so only those present at 1.35s are
 				// affected.
-				List<Actor> enemies = m_actor.GetActors(false);
-				CameraShake.instance.ForceShake(0f, 8f);
-				for (var i = 0; i < enemies.Count; i++) {
-					if (enemies[i] != null) {
-						enemies[i].AddOrUpdateTraits(TraitTypes.Defenseless, 5f);
-						enemies[i].RemoveTraits(TraitTypes.MagicBarrier);
-					}
-				}
+				ApplyFracture();
 				BattleManager.Instance.SkillSequenceList.Remove(animeDelay);
 			});
 			animeDelay.Play();
@@ -82,4 +55,41 @@
 			m_actor.SkillRelease = false;
 		}
 	}
+
+	// Returns the voice line prefix for this caster, or null when the caster has no voice.
+	// A player uses the line of the current game version. An enemy caster voices only when it
+	// is the Legate boss, using the Legate lines.
+	private string GetVoicePrefix() {
+		if (!m_actor.IsEnemy) {
+			if (GeneralDataManager.Instance.Version == GameVersion.Princess)
+				return "princess";
+			if (GeneralDataManager.Instance.Version == GameVersion.Legate)
+				return "legate";
+			return null;
+		}
+		if (m_actor.BaseStats.CharacterType == CharacterTypes.LegateBOSS)
+			return "legate";
+		return null;
+	}
+
+	private void PlayCastVoice() {
+		string prefix = GetVoicePrefix();
+		if (prefix == null)
+			return;
+		string clip = prefix + "_fracturefortissimo";
+		if (GeneralDataManager.IsJapaneseVoice)
+			clip += "_JP";
+		AudioController.Play(clip);
+	}
+
+	private void ApplyFracture() {
+		List<Actor> enemies = m_actor.GetActors(false);
+		CameraShake.instance.ForceShake(0f, 8f);
+		for (var i = 0; i < enemies.Count; i++) {
+			if (enemies[i] != null) {
+				enemies[i].AddOrUpdateTraits(TraitTypes.Defenseless, 5f);
+				enemies[i].RemoveTraits(TraitTypes.MagicBarrier);
+			}
+		}
+	}
 }
